When several Player colliders are inside the same sea event zone and one of them leaves, the zone acts as if everyone has gone. Its ambient stops, the beach ambient returns to full, and music set to end when the player leaves is given up. The zone should keep its music and ambient until the last player has left, so whoever remains still hears the encounter.

OnTriggerExit2D looks only at the collider that is leaving. If it carries the Player tag and no dream is active, the handler releases musicPlayer when killMusicWhenPlayerLeaves is set and this instance holds it, then stops ambientSource and puts Game.ambientBeach back to Game.ambientBeachVolume. Nothing asks whether a second Player collider is still in the zone, so the first departure counts as the last. With one player the two are the same; with two players, or one player object carrying two colliders, they are not.

Take a zone with killMusicWhenPlayerLeaves set, holding musicPlayer, with players A and B inside. A leaves. Today musicPlayer becomes null, and as the comment there says, Update fades the music out while B is still inside. The ambient stops in the same call and the beach goes to full volume. With the check in place, A's exit finds B's collider touching the zone and returns before any of that, so musicPlayer, ambientSource and the beach volume stay as they are. When B leaves next, nobody else is touching and the existing cleanup runs. A lone player gets that cleanup on the first exit, as now.

I could keep a list of colliders, filled on entry and emptied on exit, but that list has to be right at all times. This handler returns early while DreamsControl.isDreamActive is true, so the bookkeeping would have to sit ahead of such returns, and a player destroyed or switched off inside the zone could leave a stale record. Asking the physics contacts at the moment of exit has no state to go wrong. FindGameObjectsWithTag returns only active objects, so a deactivated player cannot hold the music open. The search runs only when a player leaves, so its cost should not matter.

The leaving collider has to be excluded explicitly. An exit can probably also be raised when a collider is disabled, and I don't want to depend on whether its contact is already cleared by then. The exclusion is per collider, not per object, so a player with two colliders still counts as inside while the second one touches. If the zone itself has several colliders and a lone player leaves just one of them, the cleanup runs as it does today. Exits during a dream are still ignored, because the check comes after that return, and I leave that rule alone.

The summary on musicPlayer says it is cleared when the player exits, which needs to say the last player inside. The world-building code sets type, id and multiplier on these zones, and none of those is affected. A test should put two Player colliders in a zone with killMusicWhenPlayerLeaves, move one out and assert that musicPlayer is still that zone and the ambient is playing, then move the other out and assert that musicPlayer is null and the ambient has stopped. A single-player exit should be pinned beside it.

@@ -20,8 +20,8 @@
     public static SeaEvent randomInstance;
     /// <summary>
     /// The single instance whose music may play at full volume. It is claimed in OnTriggerEnter2D,
-    /// and cleared when its music fades to zero or, with killMusicWhenPlayerLeaves, when the player
-    /// exits.
+    /// and cleared when its music fades to zero or, with killMusicWhenPlayerLeaves, when the last
+    /// player inside exits.
     /// </summary>
     public static SeaEvent musicPlayer;
 
@@ -328,6 +328,28 @@
         }
     }
 
+    /// <summary>
+    /// True while a Player collider other than the leaving one still touches a collider of this
+    /// zone. It asks the physics contacts, so a player who entered during a dream counts too.
+    /// </summary>
+    private bool isAnotherPlayerInside(Collider2D leaving) {
+        Collider2D[] zoneColliders = GetComponents<Collider2D>();
+
+        foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player")) {
+            foreach (Collider2D playerCollider in player.GetComponents<Collider2D>()) {
+                if (playerCollider == leaving) {
+                    continue;
+                }
+                foreach (Collider2D zoneCollider in zoneColliders) {
+                    if (zoneCollider.IsTouching(playerCollider)) {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     private void OnTriggerExit2D(Collider2D other) {
 
         if (DreamsControl.isDreamActive) {
@@ -335,6 +357,11 @@
         }
 
         if (other.CompareTag("Player")) {
+            // There may be multiple players. Music and ambient go on until the last one leaves.
+            if (isAnotherPlayerInside(other)) {
+                return;
+            }
+
             // With killMusicWhenPlayerLeaves, releasing musicPlayer makes Update fade this music
             // out on the next frames.
             if (audioSource != null && killMusicWhenPlayerLeaves) {
